When an extension list has several faulty entries, validation reports only the first one. The user fixes it, tries again and meets the next, and an invalid-character error never says which character is meant. We want one failed validation to tell the user everything wrong with the individual entries: every problem on its own line, in entry order, with offending characters named, and long reports kept to a readable length. The reported row stays that of the first faulty entry. What is accepted or rejected must not change, and whole-input errors stay as they are.

The validator splits the input on semicolons and walks the entries in order. Each of the three entry checks, for a blank entry, a missing dot and an invalid character, returns a failed ExtensionValidationResult the moment it fires. The rest of the list is never looked at, so the result can only ever describe one problem, whatever else is wrong further along.

That is a poor fit for a field where people type a list. Someone who writes four entries and gets three wrong has to go through three rounds of error and correction. Nothing in the first message hints that more is coming, so each new failure looks as if the previous fix has not worked.

The same early return also hides a second problem inside one entry. The dot check comes before the invalid-character check, so an entry that fails both is reported only for the dot. The user adds a dot and is then told that the very same entry contains invalid characters. Reporting per entry is therefore not enough; it has to be per problem.

The invalid-character message is also the least helpful of the three. It gives the entry number and says that invalid characters are present, but not which ones. The loop knows the character it has just matched and throws that knowledge away. If I collect everything for the user in one message, leaving this part vague would still force guessing, so naming the characters belongs to the same piece of work.

My approach is to let the loop gather problems as pairs of row and message, and to build the failed result once after the loop. RowIndex comes from the first pair, which is the same row the early return gives today, because entries are still visited in order and the first problem found is still the first one stored. An empty collection leads to the same success result as now.

I consider giving the result a structured list of problems next to ErrorMessage. It would be richer, but ExtensionValidationResult is a record struct, and a collection member would take part in its equality by reference, so two failed results for the same input would stop being equal. The view model code passes the result on to an error display together with a title, which probably needs only text. One composed message serves that without changing the shape of the type.

Take "a.txt;b;;c" as input with the English texts. The entries are "a.txt", "b", an empty one and "c". Today the result has RowIndex 2 and the message "Extension #2: a dot (.) is required.", and nothing more. With the new behaviour RowIndex is still 2, but the message has three lines: the dot is missing in #2, a blank entry is not allowed at #3, and the dot is missing in #4.

Now take "a.txt;b|<", assuming, as is very likely, that the pipe and the less-than sign are among the invalid characters. Today the user sees only the missing dot for #2, and after adding one sees that #2 contains invalid characters. Afterwards both appear at once, and the second line ends with "contains invalid characters: | <". The characters come in the order in which they stand in the entry, each one once, even if it is repeated.

A blank entry is the one case where later checks must not run. An empty string has no dot either, so without care it would produce two lines for one mistake. I skip to the next entry after recording a blank one. An input such as "a.txt;;" therefore still gives a single line for entry 2, with the same text as today, since only one trailing semicolon is removed before the split.

Naming characters raises the question of those that cannot be seen. A tab in the middle of an entry, if it counts as invalid, would print as a gap, and a line break would tear the report apart now that lines carry meaning. Control characters are therefore written as code points, so a tab shows as U+0009. The wildcards * and ? stay exempt exactly as before, and the comment that explains how this differs from ContainsInvalidChars moves along with the check.

Collecting everything also means the message can grow without bound. Pasting a long list of bare extensions without dots, apart from one that has it, would give one line per entry and could push a dialog off the screen. I cap the report at ten problems and close it with a line that says how many more there are. Ten is a judgement about readability and not a technical limit, so it sits in a named constant. With twelve problems the user sees ten lines and a note about two more.

The whole-input checks keep stopping at the first failure. They concern the text before it is split, and their errors carry a row of -1, so mixing them with numbered entries would confuse both. The documentation currently claims that all checks stop at the first failure, which becomes false for entries, so the summaries of the result type, the class rules and the method need to say which checks stop and which gather.

For callers, the set of accepted inputs and the normalized text stay the same, and so does the row number. What they notice is that ErrorMessage may now contain newline characters, and that the invalid-character text ends with the characters instead of a full stop. Whether the error display wraps and grows properly for several lines still has to be checked in the application; I expect an ordinary message box to handle it.

Tests should pin down both examples above with exact row and line count, and "a.txt;;" as a single-problem case whose text is unchanged. Beyond that I want one entry with a repeated bad character to prove it is named once, one with a control character, one with wildcards only that still passes, and the boundary of the cap: exactly ten problems with no closing line, and eleven with a closing line that counts one. Since the texts depend on the language, the tests should fix the locale or compare only rows and line counts.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// RowIndex is 1-based for per-entry errors and -1 for whole-input errors or success.
+/// When several entries are faulty, RowIndex is the first of them and ErrorMessage holds one
+/// line per problem, in entry order.
 /// </summary>
 public readonly record struct ExtensionValidationResult(
     bool Success,
@@ -20,11 +22,16 @@
 ///   4. Split by semicolon; each entry must not be blank and must contain a dot.
 ///   5. Each entry must not contain any cross-platform-invalid character (wildcards * and ? allowed).
 ///   6. Temp-folder write test: <see cref="TryWriteTestFile"/>.
+/// Rules 4 and 5 are checked for every entry and their problems are reported together.
 /// </summary>
 public static class ExtensionValidator
 {
-    /// <summary>
-    /// Checks run in a fixed order and stop at the first failure; NormalizedInput in an error
+    // Keeps the message readable in a dialog when a long list is faulty throughout.
+    private const int MaxReportedProblems = 10;
+
+    /// <summary>
+    /// Whole-input checks run in a fixed order and stop at the first failure; entry checks go
+    /// through all entries and report every problem in one result. NormalizedInput in an error
     /// result carries the trailing semicolon already stripped only for per-entry errors.
     /// </summary>
     public static ExtensionValidationResult ValidateExtensionInput(string? input)
@@ -63,6 +70,9 @@
         var parts = normalized.Split(';');
         var invalidChars = CrossPlatformFileName.InvalidChars;
 
+        // Filled in entry order, so the first item belongs to the first faulty entry.
+        var problems = new System.Collections.Generic.List<(int Row, string Message)>();
+
         // Entries are not trimmed; " .txt" passes the blank check and keeps its leading space.
         for (int i = 0; i < parts.Length; i++)
         {
@@ -71,39 +81,84 @@
             // Rule 4: blank entry check
             if (ext.Length == 0 || ext.Trim().Length == 0)
             {
-                return new ExtensionValidationResult(false, normalized, i + 1,
-                    UiLocaleHelper.Pick(
-                        $"拡張子 {i + 1} 個目\u3000空欄は指定できません。",
-                        $"Extension #{i + 1}: a blank entry is not allowed."));
+                problems.Add((i + 1, UiLocaleHelper.Pick(
+                    $"拡張子 {i + 1} 個目\u3000空欄は指定できません。",
+                    $"Extension #{i + 1}: a blank entry is not allowed.")));
+                // A blank entry would also fail the dot check; one message is enough for it.
+                continue;
             }
 
             // Needed per entry because the whole-input dot check passes as soon as any one entry
             // has a dot, e.g. "a.txt;b".
             if (ext.IndexOf('.') < 0)
             {
-                return new ExtensionValidationResult(false, normalized, i + 1,
-                    UiLocaleHelper.Pick(
-                        $"拡張子 {i + 1} 個目\u3000ドット . が必要です。",
-                        $"Extension #{i + 1}: a dot (.) is required."));
+                // No continue here: the same entry may contain invalid characters as well.
+                problems.Add((i + 1, UiLocaleHelper.Pick(
+                    $"拡張子 {i + 1} 個目\u3000ドット . が必要です。",
+                    $"Extension #{i + 1}: a dot (.) is required.")));
             }
 
             // Rule 5: cross-platform invalid char check (wildcards * and ? are intentional)
-            foreach (var c in invalidChars)
+            var found = DescribeInvalidChars(ext, invalidChars);
+            if (found.Length > 0)
             {
-                // Wildcards are skipped here, though ContainsInvalidChars still counts them as
-                // invalid.
-                if (c == '*' || c == '?') continue;
-                if (ext.IndexOf(c) >= 0)
-                {
-                    return new ExtensionValidationResult(false, normalized, i + 1,
-                        UiLocaleHelper.Pick(
-                            $"拡張子 {i + 1} 個目\u3000無効な文字が含まれています。",
-                            $"Extension #{i + 1}: contains invalid characters."));
-                }
+                problems.Add((i + 1, UiLocaleHelper.Pick(
+                    $"拡張子 {i + 1} 個目\u3000無効な文字が含まれています: {found}",
+                    $"Extension #{i + 1}: contains invalid characters: {found}")));
             }
         }
 
+        if (problems.Count > 0)
+        {
+            return new ExtensionValidationResult(false, normalized, problems[0].Row,
+                BuildProblemMessage(problems));
+        }
+
         return new ExtensionValidationResult(true, normalized, -1, string.Empty);
+    }
+
+    /// <summary>
+    /// Lists each invalid character of <paramref name="ext"/> once, in order of first appearance
+    /// and separated by spaces. Returns an empty string when there is none.
+    /// </summary>
+    private static string DescribeInvalidChars(string ext, char[] invalidChars)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        foreach (var c in ext)
+        {
+            // Wildcards are skipped here, though ContainsInvalidChars still counts them as
+            // invalid.
+            if (c == '*' || c == '?') continue;
+            if (System.Array.IndexOf(invalidChars, c) < 0) continue;
+
+            // Control characters are invisible or would break the line, so show the code point.
+            var shown = char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString();
+            if (!found.Contains(shown)) found.Add(shown);
+        }
+        return string.Join(" ", found);
+    }
+
+    /// <summary>
+    /// Joins the problems into one message, one per line. Beyond
+    /// <see cref="MaxReportedProblems"/> only the number of remaining problems is given.
+    /// </summary>
+    private static string BuildProblemMessage(
+        System.Collections.Generic.List<(int Row, string Message)> problems)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        int shown = System.Math.Min(problems.Count, MaxReportedProblems);
+        for (int i = 0; i < shown; i++)
+            lines.Add(problems[i].Message);
+
+        int rest = problems.Count - shown;
+        if (rest > 0)
+        {
+            lines.Add(UiLocaleHelper.Pick(
+                $"ほかに {rest} 件の問題があります。",
+                $"... and {rest} more problem(s)."));
+        }
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
